When the search for an operand-less Now call answers false, nothing explains why. A filter with no Now in it, one whose Now carries operands, and one with a lambda that was never looked into all give the same bare false. A true answer does not say which call the Now sits in either. Please make each search explain its outcome through standard .NET tracing, and make a negative answer that passed over something stand out from a plain one. Tracing should be silent unless switched on, and the answers themselves must not change.

ContainsNowCall creates a searcher, runs Transform over the filter and returns the bool. That bool is all that comes out. Inside the call case, the test wants both the name Now and zero operands. A Now with operands falls through to the operand search, and the fact that it was met is lost. The lambda case returns false at once without looking at the lambda at all.

So false covers three quite different situations: there is no Now anywhere, there is a Now that does not qualify, or there is a lambda whose contents are unknown to the search. The namespace suggests that the answer feeds range constraint analysis, where a wrong impression about time-dependence would probably show up far from here as an odd range. Whoever chases that needs to know which of the three it was, and today has to step through with a debugger.

I do not want to change what counts. Searching lambdas, or accepting Now with operands, would alter results that callers rely on, and the comments describe both rules as deliberate. The need is only to make the rules observable. The searcher is built afresh for each ContainsNowCall, so it can keep small per-search notes in instance fields with no risk of one search leaking into another, even when several run at once.

For output I choose TraceSource from System.Diagnostics. It needs no new package and is off by default for a source created with just a name. It also applies the format string only after the level check, so the filter is not turned into text when nobody listens. Debug.WriteLine would vanish from release builds, and plain Trace calls have no level of their own to switch. I make the Tracer field internal rather than private, because on some runtimes there is no configuration file that reaches a source by name, and then the host code in the assembly has to be able to set the level and attach a listener itself.

One event per search reads better than one per node. A filter with several lambdas would otherwise produce a run of fragments that have to be matched up by hand. On a miss the event carries the filter, the number of Now calls with operands and the number of lambdas passed over. It goes out as Information if either count is above zero and as Verbose if both are zero, so someone can listen only for the doubtful negatives. A hit is always Verbose and names the innermost enclosing call.

Finding that innermost call is cheap because the recursion unwinds from the hit outwards. The first call whose operands report true is the innermost one, so it stores its OperatorName and outer calls leave the stored value alone. If the Now is the whole filter, no call encloses it and the event says none. The counts are left out of the hit event on purpose: Any stops at the first match, so they would cover only the part walked so far and would mislead.

Take a filter that is a call F with one lambda operand, and Now() inside that lambda. Today the result is false and nothing else is known. Afterwards it is still false, with an Information event giving 0 Now calls with operands and 1 lambda not searched. Now take Now(Now()). The outer call has one operand, so it does not qualify, but its operand does, and the answer is true both before and after. The new Verbose event names Now as the innermost enclosing call, which is correct if slightly comic.

Splitting the name test from the operand count keeps the logic identical: zero operands still returns true immediately, and any other count still goes on to the operands. If Transform throws, the exception leaves ContainsNowCall before any event is written, as it would today. The event includes the filter through its ToString. I still have to check that this yields readable filter text, and whoever switches tracing on should expect literals from the filter to appear in the output. The TraceEvent calls also depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming for this build.

A test should attach a listener, set the switch to Verbose and pin four cases: a plain miss gives a Verbose event with both counts at zero, a miss with a lambda gives Information with a lambda count of 1, a miss on Now with a constant operand gives Information with the other count at 1, and a nested hit names its innermost call. Each should also assert the returned bool, and one more should confirm that nothing reaches the listener while the level is Off.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a filter contains a call to Now with no operands anywhere inside it. It walks
  * call operands, array elements and subproperty receivers and stops at the first hit. Other
- * leaves, and lambdas, are not searched and count as false.
+ * leaves, and lambdas, are not searched and count as false. Each search traces one event that
+ * explains its outcome; the trace source is off by default.
  */
+using System.Diagnostics;
 using System.Linq;
 using Flare.Events.Filters.Analysis;
 using Flare.Events.Filters.Expressions;
@@ -11,22 +13,45 @@
 {
     internal class FilterExpressionNowCallSearch : FilterExpressionTransformer<bool>
     {
+        // Internal so that the host can set the level and attach listeners in code.
+        internal static readonly TraceSource Tracer =
+            new TraceSource(typeof(FilterExpressionNowCallSearch).FullName);
+
+        // Notes for the trace event. An instance serves a single search, so they start out empty.
+        private int _nowCallsWithOperands;
+        private int _lambdasNotSearched;
+        private string _innermostEnclosingCall;
+
         public static bool ContainsNowCall(FilterExpression fx)
         {
             var check = new FilterExpressionNowCallSearch();
-            return check.Transform(fx);
+            var found = check.Transform(fx);
+            check.TraceOutcome(fx, found);
+            return found;
         }
 
         protected override bool Transform(FilterCallExpression lx)
         {
             // A Now call with operands does not count, but its operands are still searched below.
-            if ( FilterLanguage.IsSameOperator(lx.OperatorName, "Now") && lx.Operands.Length == 0 )
+            if ( FilterLanguage.IsSameOperator(lx.OperatorName, "Now") )
             {
-                return true;
+                if ( lx.Operands.Length == 0 )
+                {
+                    return true;
+                }
+
+                _nowCallsWithOperands++;
             }
 
             // Any short-circuits, so later operands are skipped once one contains Now().
-            return lx.Operands.Any(this.Transform);
+            if ( !lx.Operands.Any(this.Transform) )
+            {
+                return false;
+            }
+
+            // The recursion unwinds outwards from the hit, so the first call to get here is the innermost.
+            _innermostEnclosingCall = _innermostEnclosingCall ?? lx.OperatorName;
+            return true;
         }
 
         protected override bool Transform(FilterConstantExpression cx)
@@ -58,6 +83,7 @@
 
         protected override bool Transform(FilterLambdaExpression lmx)
         {
+            _lambdasNotSearched++;
             return false;
         }
 
@@ -75,5 +101,23 @@
         {
             return ax.Elements.Any(this.Transform);
         }
+
+        private void TraceOutcome(FilterExpression fx, bool found)
+        {
+            if ( found )
+            {
+                // The counts are left out: the search stopped early, so they would be partial.
+                Tracer.TraceEvent(TraceEventType.Verbose, 1,
+                    "Now() found in {0}; innermost enclosing call: {1}",
+                    fx, _innermostEnclosingCall ?? "none");
+                return;
+            }
+
+            // A miss that passed something over is more doubtful than a plain one.
+            var passedOver = _nowCallsWithOperands > 0 || _lambdasNotSearched > 0;
+            Tracer.TraceEvent(passedOver ? TraceEventType.Information : TraceEventType.Verbose, 2,
+                "Now() not found in {0}; Now calls with operands: {1}, lambdas not searched: {2}",
+                fx, _nowCallsWithOperands, _lambdasNotSearched);
+        }
     }
 }
